When one of the three lookups on the delivery challan form fails, the user gets a bare SQLite error under the title "Message". It does not say whether the shift, supplier or group lookup failed, or what text was searched. Nothing is recorded anywhere. Lookups that match no row, or several rows where the last one silently wins, leave no trace either. Neither do the checkbox overrides that zero some group fields. I want every lookup to record what was searched and how many rows it found, and failures to name the lookup and the text. Then a wrong or unchanged field can be explained afterwards.

The three lookups run the same pattern. ShiftCombo_SelectedIndexChanged, SupplierCombo_SelectedIndexChanged and the two group handlers each bind a combo's text to @value and run a LIKE query. They read every row, copy columns into other combo boxes, and close the connection. Every catch does the same single thing: MessageBox.Show(EX.Message, "Message", ...). The user sees only the raw exception message. The box gives no lookup name and no search text, and no stack trace goes anywhere. The two group handlers also run on every keystroke and on selection, so a failing query there shows the same anonymous box repeatedly. Nothing tells the user which event raised it.

The silent outcomes are the bigger gap. With zero matches the while loop never runs and the boxes keep their old text. With two matches the second row's values stay. The comments already describe both behaviours, but at run time nothing records which case happened. If a LevelCombo shows a stale value, nobody can tell afterwards whether the shift query matched nothing, matched several rows, or never ran. The group handlers then apply the AlternateOptionCheck and DefaultOptionCheck overrides after the try/catch. Those overrides can replace a value the row just wrote with "0", and nothing records that either.

I want diagnostics that cost nothing to the user in the normal case. So the success path writes only to System.Diagnostics.Trace, from the standard library, and shows no new dialogs. Only the failure path changes what the user sees. The existing message box gets a prefix naming the lookup and the searched text. The title and the Error icon stay as they are.

For the searched text I read the bound parameter back from the command with command.Parameters["@value"].Value. I do not re-read the combo box. The supplier lookup shows why. Its first copied column is the one in the WHERE clause, so SupplierCombo.Text is rewritten from the row inside the loop. If a later column read throws, the box already holds the stored value and not what was typed. The parameter still holds exactly the text that went into the query. The command is declared before the try, so the catch can reach it. The parameter collection looks names up without regard to case, and "@value" is the name every lookup passes to AddWithValue.

Counting rows needs a counter per handler. I declare int rows = 0 at the top of each method, before the connection is created. rows++ becomes the last statement of each loop body. Placed there it counts rows that were fully copied. If a column read throws halfway through a row, that row is not counted, but control goes to the catch and the count is never logged, so the wrong count does no harm. The result is logged inside the try, just before sqlConn.Close(), so a failed run produces the error trace and no misleading "0 rows" line. In the supplier loop the closing brace sits on the same line as the YearCombo assignment. I split it so the increment sits inside the loop like the others.

Two private static helpers keep the four handlers from repeating the formatting. One takes a lookup label, the command and the row count. It writes a warning for zero rows, saying the fields were left unchanged. It writes a warning for more than one row, saying the fields hold the last one. A single match gets an information line. The other helper takes the label, the command and the exception. It writes a TraceError with the full exception, so the stack reaches the listener, and then shows the message box with the prefixed text. A third small helper reads the parameter value with Convert.ToString, so a null value gives an empty string rather than throwing. A fourth writes information lines when AlternateOptionCheck or DefaultOptionCheck is checked. The group handlers call it after their three override lines, so it reports what the overrides have just done.

I considered putting the whole lookup into one shared method that takes the table, key column and a column-to-combo map. That would remove the duplication the diagnostics now touch four times. It would also change the structure of handlers that the designer wires up, and it goes well beyond diagnostics. The helpers give the same benefit for logging without touching the queries, the column order or the overrides.

The labels are "Shift", "Supplier", "Group selection" and "Group text". The two group handlers run the identical query. Separate labels let the trace show that picking a list item ran the lookup twice, once from each event. Otherwise that would look like a duplicate log line.

Take the example from the TextChanged doc comment: typing 12.5 into GroupCombo. Today this runs four queries for "1", "12", "12." and "12.5" and records nothing. With the new lines, suppose only "12.5" exists in the table. The trace gets three warnings of the form Group text lookup for "1": no matching row, fields left unchanged, and so on. Then it gets Group text lookup for "12.5": 1 matching row. If AlternateOptionCheck is checked, each of the four runs also logs that Status and Category were set to 0.

Now suppose the oneegee table is missing. Today selecting a group shows only the SQLite message under "Message". With the new lines the box reads Group selection lookup for "12.5" failed: followed by that same message, and the trace holds the full exception. For the supplier case, typing "abc" that matches a stored "ABC" logs Supplier lookup for "abc": 1 matching row. This holds even though the box now shows "ABC". Typing "a%" against two suppliers logs the two-row warning, which the last-row-wins comment predicts.

The shift catch carries a comment about which failures land there. It stays true, and I extend it to say the report now names the lookup and the bound text. The class-level comment and the TextChanged doc comment remain accurate. The queries, the copied columns, the override order and the closing of the connection all stay as they are.

A test should open the form against a database where the group table holds two rows matching one pattern. It should set GroupCombo.Text and check that a trace listener receives a warning with the count 2. The combo values should still come from the second row. A second case should use text matching nothing and check that the boxes keep their values and that the no-match warning appears. A third case can point the lookup at a missing table and check that the shown text begins with the lookup label. That one needs the message box dealt with in the test harness, which probably already exists for the other error paths.

@@ -23,6 +23,7 @@
         /// </summary>
         private void ShiftCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int rows = 0;
             SQLiteConnection sqlConn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             string selectQuery = "SELECT * FROM sniifiqidfsrqeweruhztfgwesdtyrpperqhwiyim where sniifiqiysdsrwdsqtsersuyuoerwrzpiyim like @value";
             SQLiteCommand command = new SQLiteCommand(selectQuery, sqlConn);
@@ -80,15 +81,17 @@
                     string name12 = dr["sniifiqfszuyuzoqwqazxioplwqerwrpiyim"].ToString();
                     this.ClientCombo.Text = name12;
 
-
+                    rows++;
                 }
+                LogLookupResult("Shift", command, rows);
                 sqlConn.Close();
             }
             catch (Exception EX)
             {
                 // Failures to open the file, run the query, or read a column name the table lacks
                 // all land here. Boxes already set before the failure keep their new values.
-                MessageBox.Show(EX.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The report names the lookup and the text that was bound to @value.
+                ReportLookupFailure("Shift", command, EX);
             }
 
 
@@ -102,6 +105,7 @@
         /// </summary>
         private void SupplierCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int rows = 0;
             SQLiteConnection sqlConn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             string selectQuery = "SELECT * FROM sniifiqisweednsdaeopessefwersderuhtfgwesdtyrpperqhwiyim where sniifiqiysdsrwlkopertsewuyuoerwrpiyim like @value";
             SQLiteCommand command = new SQLiteCommand(selectQuery, sqlConn);
@@ -133,12 +137,15 @@
                     this.MonthCombo.Text = name5;
 
                     string name6 = dr["sniifiqfsrerereareawuyuoerwrpiyim"].ToString();
-                    this.YearCombo.Text = name6; }
+                    this.YearCombo.Text = name6;
+                    rows++;
+                }
+                LogLookupResult("Supplier", command, rows);
                 sqlConn.Close();
             }
             catch (Exception EX)
             {
-                MessageBox.Show(EX.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLookupFailure("Supplier", command, EX);
             }
         }
 
@@ -148,6 +155,7 @@
         /// </summary>
         private void GroupCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int rows = 0;
             SQLiteConnection sqlConn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             string selectQuery = "SELECT * FROM oneegee where sniifiqiybjlvnlkebasfoutqergwrpqhwiyim like @value";
             SQLiteCommand command = new SQLiteCommand(selectQuery, sqlConn);
@@ -172,12 +180,14 @@
                     this.StatusCombo.Text = name5;
                     string name6 = dr["sniiffqybjkinlkasfuhtqherwrtperwqhwiyim"].ToString();
                     this.CategoryCombo.Text = name6;
+                    rows++;
                 }
+                LogLookupResult("Group selection", command, rows);
                 sqlConn.Close();
             }
             catch (Exception EX)
             {
-                MessageBox.Show(EX.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLookupFailure("Group selection", command, EX);
             }
             // These overrides run after the try/catch, so they apply even when the query failed or
             // found nothing. They also win over whatever the row put into StatusCombo and
@@ -186,6 +196,7 @@
             if (AlternateOptionCheck.Checked) CategoryCombo.Text = "0";
             // A state challan takes no IGST.
             if (DefaultOptionCheck.Checked) TypeCombo.Text = "0";
+            LogGroupOverrides();
         }
 
        
@@ -208,6 +219,7 @@
         /// </summary>
         private void GroupCombo_TextChanged(object sender, EventArgs e)
         {
+            int rows = 0;
             SQLiteConnection sqlConn = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             string selectQuery = "SELECT * FROM oneegee where sniifiqiybjlvnlkebasfoutqergwrpqhwiyim like @value";
             SQLiteCommand command = new SQLiteCommand(selectQuery, sqlConn);
@@ -232,16 +244,65 @@
                     this.StatusCombo.Text = name5;
                     string name6 = dr["sniiffqybjkinlkasfuhtqherwrtperwqhwiyim"].ToString();
                     this.CategoryCombo.Text = name6;
+                    rows++;
                 }
+                LogLookupResult("Group text", command, rows);
                 sqlConn.Close();
             }
             catch (Exception EX)
             {
-                MessageBox.Show(EX.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLookupFailure("Group text", command, EX);
             }
             if (AlternateOptionCheck.Checked) StatusCombo.Text = "0";
             if (AlternateOptionCheck.Checked) CategoryCombo.Text = "0";
             if (DefaultOptionCheck.Checked) TypeCombo.Text = "0";
+            LogGroupOverrides();
+        }
+
+        /// <summary>
+        /// Writes one trace line per lookup with the text bound to @value and the number of rows
+        /// copied. No match and several matches are warnings, since the boxes then keep their old
+        /// text or end up holding the last row's values.
+        /// </summary>
+        private static void LogLookupResult(string lookup, SQLiteCommand command, int rows)
+        {
+            string searched = LookupValue(command);
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning("{0} lookup for \"{1}\": no matching row, fields left unchanged.", lookup, searched);
+            else if (rows > 1)
+                System.Diagnostics.Trace.TraceWarning("{0} lookup for \"{1}\": {2} matching rows, fields hold the last one.", lookup, searched, rows);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0} lookup for \"{1}\": 1 matching row.", lookup, searched);
+        }
+
+        /// <summary>
+        /// Traces the full exception and tells the user which lookup failed and for which text.
+        /// </summary>
+        private static void ReportLookupFailure(string lookup, SQLiteCommand command, Exception ex)
+        {
+            string searched = LookupValue(command);
+            System.Diagnostics.Trace.TraceError("{0} lookup for \"{1}\" failed: {2}", lookup, searched, ex);
+            MessageBox.Show(lookup + " lookup for \"" + searched + "\" failed: " + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The text actually sent to the query. The combo box itself may have been rewritten by
+        /// the rows read since.
+        /// </summary>
+        private static string LookupValue(SQLiteCommand command)
+        {
+            return Convert.ToString(command.Parameters["@value"].Value);
+        }
+
+        /// <summary>
+        /// Records which checkbox overrides replaced values from the group lookup.
+        /// </summary>
+        private void LogGroupOverrides()
+        {
+            if (AlternateOptionCheck.Checked)
+                System.Diagnostics.Trace.TraceInformation("Group lookup: alternate option set Status and Category to 0.");
+            if (DefaultOptionCheck.Checked)
+                System.Diagnostics.Trace.TraceInformation("Group lookup: default option set Type to 0.");
         }
 
         /// <summary>
